The Secure Send enrollment dialog tells the user they are not enrolled, but it is only plain text, a link and a Close button on a bare fixed dialog. It does not look like the notices Windows normally shows, so it is easy to take it for an error or to dismiss it without reading. The dialog should show the standard system information icon to the left of its message, the way a message box does. The message and the subscriptions link should move right to make room, and the overall dialog size should stay the same.

Today InitializeComponent builds three controls: labelNotEnrolled at (15, 15) sized 370 by 50, linkLabelSubscriptions auto-sized at (15, 70), and buttonClose at (295, 100) sized 90 by 28. The form is a 400 by 145 fixed dialog with no minimize or maximize box, centred on screen, with buttonClose as the AcceptButton. The label's text is probably set in the constructor rather than here, since no Text is assigned in these lines. Nothing in the layout says what kind of notice this is. A user who has just tried to send something securely gets a grey box with text, which reads neither as a warning nor as information.

The usual cue on Windows is the system icon on the left, as in a MessageBox. The dialog can be shown from SecureSendHelper when a session token is requested for a user who is not enrolled, and a test drives exactly that path and expects this dialog type to be answered. A notice raised in the middle of a send should be recognisable at a glance, and an icon is the cheapest way to do that.

I am adding a PictureBox to the designer layout itself rather than drawing the icon in OnPaint or setting it from the constructor in code-behind. All the other geometry for this dialog lives here, and a PictureBox keeps the layout declarative in the same property-assignment style. The image comes from SystemIcons.Information.ToBitmap(), which is in System.Drawing, already imported. It needs no resource file and follows the system theme. I chose Information over Warning because being unenrolled is a state the user can fix through the link, not a failure. The PictureBox gets the usual BeginInit/EndInit pair through ISupportInitialize, with BeginInit just before SuspendLayout and EndInit just before ResumeLayout, as the designer convention does.

For geometry, the icon sits at (15, 15) with a size of 32 by 32, so it aligns with the top of the message. SizeMode Zoom keeps it inside that box if the bitmap comes back at a different size. The label moves from x 15 to x 57, leaving a 10-pixel gap after the icon. Its width drops from 370 to 328, so its right edge stays at 385, which matches the right edge of buttonClose (295 + 90). The link moves from (15, 70) to (57, 70) so it lines up under the message text. It auto-sizes, so it simply grows right from the new origin. The client size stays 400 by 145 and the button does not move.

To take one concrete case: today the label's text box spans x 15 to 385 and the link starts at x 15, both flush with the left margin. With the new lines the icon covers x 15 to 47, the label spans x 57 to 385, and the link starts at x 57. The height is unchanged at 50, so the link still starts at y 70 and does not overlap the label. A long message wraps a little earlier because the label is 42 pixels narrower. If it is long enough, it may need a third line inside the same 50-pixel height. That is worth checking by eye with the real message text.

For accessibility, the picture box gets AccessibleRole Graphic and an AccessibleName so a screen reader does not announce an unnamed element. TabStop is set to false explicitly so the icon never takes focus; the link and button keep their current tab behaviour. The bitmap from ToBitmap is owned by the dialog for its lifetime and is not disposed separately. That is acceptable for a short-lived modal notice but worth remembering. The new pictureBoxIcon field is private, so no caller is affected, and the constructor, buttonClose_Click and linkLabelSubscriptions_LinkClicked keep their signatures.

Callers construct the dialog with new SecureSendEnrollment() exactly as before, and the test that answers the dialog by type still sees the same form. A useful test would build the form and assert three things: the first control is a PictureBox with a non-null Image, the label's Left is greater than the icon's Right, and the label's Right still equals buttonClose's Right. That pins the alignment, so a later layout tweak cannot silently overlap the icon and the text.

@@ -18,21 +18,34 @@
 
         private void InitializeComponent()
         {
+            this.pictureBoxIcon = new PictureBox();
             this.labelNotEnrolled = new Label();
             this.linkLabelSubscriptions = new LinkLabel();
             this.buttonClose = new Button();
+            ((System.ComponentModel.ISupportInitialize)(this.pictureBoxIcon)).BeginInit();
             this.SuspendLayout();
+            // 
+            // pictureBoxIcon
+            // 
+            this.pictureBoxIcon.AccessibleName = "Information";
+            this.pictureBoxIcon.AccessibleRole = AccessibleRole.Graphic;
+            this.pictureBoxIcon.Image = SystemIcons.Information.ToBitmap();
+            this.pictureBoxIcon.Location = new Point(15, 15);
+            this.pictureBoxIcon.Name = "pictureBoxIcon";
+            this.pictureBoxIcon.Size = new Size(32, 32);
+            this.pictureBoxIcon.SizeMode = PictureBoxSizeMode.Zoom;
+            this.pictureBoxIcon.TabStop = false;
             // 
             // labelNotEnrolled
             // 
-            this.labelNotEnrolled.Location = new Point(15, 15);
+            this.labelNotEnrolled.Location = new Point(57, 15);
             this.labelNotEnrolled.Name = "labelNotEnrolled";
-            this.labelNotEnrolled.Size = new Size(370, 50);
+            this.labelNotEnrolled.Size = new Size(328, 50);
             // 
             // linkLabelSubscriptions
             // 
             this.linkLabelSubscriptions.AutoSize = true;
-            this.linkLabelSubscriptions.Location = new Point(15, 70);
+            this.linkLabelSubscriptions.Location = new Point(57, 70);
             this.linkLabelSubscriptions.Name = "linkLabelSubscriptions";
             this.linkLabelSubscriptions.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabelSubscriptions_LinkClicked);
             // 
@@ -47,6 +60,7 @@
             // 
             this.AcceptButton = this.buttonClose;
             this.ClientSize = new Size(400, 145);
+            this.Controls.Add(this.pictureBoxIcon);
             this.Controls.Add(this.labelNotEnrolled);
             this.Controls.Add(this.linkLabelSubscriptions);
             this.Controls.Add(this.buttonClose);
@@ -55,10 +69,12 @@
             this.MinimizeBox = false;
             this.Name = "SecureSendEnrollment";
             this.StartPosition = FormStartPosition.CenterScreen;
+            ((System.ComponentModel.ISupportInitialize)(this.pictureBoxIcon)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
+        private PictureBox pictureBoxIcon;
         private Label labelNotEnrolled;
         private LinkLabel linkLabelSubscriptions;
         private Button buttonClose;
